Cleaning a chart specification puts the symbol settings of its bar build specification back to the defaults and hands the result to the chart. The symbol's session association is ignored, so a symbol whose association sets a session for all its specifications loses that session on the chart. Callers that know the association should be able to clean a chart and keep the session it prescribes. It should also be possible to bring a single bar build specification fully in line with an association in one step, session name included. Existing calls must give exactly the results they give today.

CleanChartSpecification does two things today. It calls UpdateSymbolSettingsFrom on the bar build specification with the default one as source, and then it calls UpdateFrom on the chart specification with the result. There is no parameter through which a symbol session association could reach it. Whatever the association says about the symbol or its session is therefore absent from the specification at the moment the chart copies it.

That matters because the session counts as a symbol setting here. The comment in CleanBarBuildSpecification says so directly: it copies chart settings only, and symbol settings such as the session stay as they were. CleanChartSpecification takes the other route and overwrites the symbol settings, so it is the one cleaning operation in this class that can throw away a session the association is meant to fix.

A caller cannot repair this neatly from outside. If it applies the association before the call, the reset overwrites it. If it applies the association afterwards, the bar build specification is right, but the chart has already been updated from the version without it, and the caller has to run UpdateFrom a second time. The association has to go in between the two existing steps, and only this method controls that point.

The pieces for that middle step already exist. UpdateSymbolBarBuildSpecification copies the default symbol settings and, for a non-null association, calls SetDefaultSymbolSession with its Symbol. UpdateSymbolBarBuildSpecificationSession calls SetSessionName, but only when the association is non-null and IsForAll is true. Neither does the whole job: the first never touches the session name, and the second never restores the defaults. I know that callers elsewhere in the program run one after the other on the same specification, so the pair is already an informal unit.

I make that unit explicit as UpdateSymbolBarBuildSpecificationWithSession, which calls the two existing methods in that order. The order is the part worth owning in one place. The name goes last so that neither the default symbol settings nor the symbol's default session can replace it. Reversed, the copy from the default specification would run over a name that had just been set, and nothing would signal the mistake.

The chart side becomes an overload of CleanChartSpecification that takes the association as a fourth argument. It runs the combined update and then UpdateFrom on the chart, so the chart is filled from a specification that already carries the association. The three-argument form stays and passes a null association to the new one. That way there is a single sequence to maintain, and the chart update cannot drift to a different position in one of the two forms.

Passing null is safe because of conditions that are already there. With a null association UpdateSymbolBarBuildSpecification performs only the copy of the default symbol settings, and UpdateSymbolBarBuildSpecificationSession does nothing. What remains is the same UpdateSymbolSettingsFrom call followed by the same UpdateFrom call, in the same order as now. The study manager supervisor and the portfolio analytics controller both clean charts through this method, and they keep their results until someone decides to give them an association to pass.

Take an association whose Symbol is X, whose SessionName is "Night" and whose IsForAll is true, with a default specification that carries a session called "Regular". Under the present lines, cleaning leaves the bar build specification with the default symbol settings, so the chart is updated with "Regular" and "Night" is lost. With the association passed to the new overload, the defaults are copied, the default session for X is set, SetSessionName receives "Night", and only then does the chart read the specification.

Now take the same association with IsForAll set to false. The new overload still copies the defaults and sets the default session for X, but SetSessionName is not called, so the chart receives the symbol's default session and not "Night". I keep that on purpose. The existing rule is that only an association valid for all specifications of its symbol may change the name, and a cleaning operation is a poor place to invent a second rule. A caller with such an association should know that a session chosen individually on that chart is not preserved.

I considered adding the session name to UpdateSymbolBarBuildSpecification itself, which would look shorter. That would change what its present callers get: at least one use in the charts map probably relies on the default symbol session alone, and I have no ground to say the name is wanted there too. An optional fourth parameter on the existing cleaning method is the other candidate. It would serve source callers just as well, but it changes the compiled signature, and assemblies in this solution appear to be built separately, so an overload is the gentler choice.

The comments need some care, because the class now has two ways to update symbol settings and two ways to clean a chart. The summary of UpdateSymbolBarBuildSpecification is vague about new given values, so I make it say what is copied and that the session name is left out. The three-argument cleaning method says that it applies no association. CleanBarBuildSpecification needs no counterpart, since it leaves symbol settings alone, and its comment can state that consequence.

Tests should pin down call order more than anything else. With recording fakes for the two specifications, the new overload with a for-all association should produce UpdateSymbolSettingsFrom, SetDefaultSymbolSession, SetSessionName and then UpdateFrom on the chart. With IsForAll false the third call must be missing, and with a null association only the first and last may remain. The same null sequence should be asserted for the three-argument form, which guards existing callers. The combined update deserves its own case that checks the name is set after the defaults are copied.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Class responsible for updating given bar build specification.
+    /// Symbol settings come from a default specification, and a symbol session association is
+    /// applied on top of them.
     /// </summary>
     public static class BarBuildSpecificationUtility
     {
         /// <summary>
-        /// Updates given bar build specification with new given values.
+        /// Updates symbol settings of a given bar build specification from the default one and sets
+        /// the default session of the associated symbol. The session name is not applied.
         /// </summary>
         /// <param name="defaultBarBuildSpecification">Default bar build specification.</param>
         /// <param name="barBuildSpecification">Bar build specification to update.</param>
@@ -25,10 +28,32 @@
                 barBuildSpecification: defaultBarBuildSpecification);
 
             // A null association leaves the specification with the default symbol settings only.
+            // The session name is left to UpdateSymbolBarBuildSpecificationSession.
             if (association != null)
             {
                 barBuildSpecification.SetDefaultSymbolSession(association.Symbol);
             }
+        }
+
+        /// <summary>
+        /// Updates symbol settings of a given bar build specification from the default one and
+        /// applies the whole association on top of them, the session name included.
+        /// </summary>
+        /// <param name="defaultBarBuildSpecification">Default bar build specification.</param>
+        /// <param name="barBuildSpecification">Bar build specification to update.</param>
+        /// <param name="association">Current symbol session association, null if there is none.</param>
+        public static void UpdateSymbolBarBuildSpecificationWithSession(
+            IBarBuildSpecification defaultBarBuildSpecification,
+            IBarBuildSpecification barBuildSpecification,
+            ISymbolSessionAssociation association)
+        {
+            // The session name goes last, so that neither the default symbol settings nor the
+            // default session of the symbol can replace it.
+            UpdateSymbolBarBuildSpecification(
+                defaultBarBuildSpecification,
+                barBuildSpecification,
+                association);
+            UpdateSymbolBarBuildSpecificationSession(barBuildSpecification, association);
         }
 
         /// <summary>
@@ -42,7 +67,7 @@
         {
             // Only an association that applies to all bar build specifications of its symbol
             // changes the session name; a null association or one not for all leaves the
-            // specification untouched.
+            // specification untouched, so the session from the symbol settings update remains.
             if (association != null && association.IsForAll)
             {
                 barBuildSpecification.SetSessionName(association.SessionName);
@@ -84,6 +109,7 @@
 
         /// <summary>
         /// Updates given chart specification and bar build specification with new given bar build specification.
+        /// No association is applied, so both end up with the default symbol settings.
         /// </summary>
         /// <param name="barBuildSpecification">Bar build specification to update.</param>
         /// <param name="chartSpecification">Chart specification to update.</param>
@@ -93,9 +119,33 @@
             IChartSpecification chartSpecification,
             IBarBuildSpecification defaultBarBuildSpecification)
         {
-            // Symbol settings are reset first so the chart specification is updated from the
-            // already cleaned bar build specification.
-            barBuildSpecification.UpdateSymbolSettingsFrom(barBuildSpecification: defaultBarBuildSpecification);
+            CleanChartSpecification(
+                barBuildSpecification,
+                chartSpecification,
+                defaultBarBuildSpecification,
+                association: null);
+        }
+
+        /// <summary>
+        /// Updates given chart specification and bar build specification with new given bar build
+        /// specification and keeps the session prescribed by the association of the symbol.
+        /// </summary>
+        /// <param name="barBuildSpecification">Bar build specification to update.</param>
+        /// <param name="chartSpecification">Chart specification to update.</param>
+        /// <param name="defaultBarBuildSpecification">Default bar build specification.</param>
+        /// <param name="association">Current symbol session association, null if there is none.</param>
+        public static void CleanChartSpecification(
+            IBarBuildSpecification barBuildSpecification,
+            IChartSpecification chartSpecification,
+            IBarBuildSpecification defaultBarBuildSpecification,
+            ISymbolSessionAssociation association)
+        {
+            // Symbol settings are reset and the association is applied first, so the chart
+            // specification is updated from the already cleaned bar build specification.
+            UpdateSymbolBarBuildSpecificationWithSession(
+                defaultBarBuildSpecification,
+                barBuildSpecification,
+                association);
             chartSpecification.UpdateFrom(barBuildSpecification);
         }
 
@@ -109,7 +159,7 @@
             IBarBuildSpecification defaultBarBuildSpecification)
         {
             // Only chart settings are copied here; symbol settings such as the session stay as
-            // they were.
+            // they were, so there is no association to apply again.
             barBuildSpecification.UpdateChartSettingsFrom(barBuildSpecification: defaultBarBuildSpecification);
         }
     }
